The lava's rise cycle depends on frame timing. At each interval boundary the new base height is whatever the last tick happened to reach, not the curve's full rise. The time past the boundary is thrown away, and the boundary tick itself leaves height and shake frozen for a frame. The shake also misbehaves: while the lava is held during a reset, its last intensity keeps shaking the camera and driving particles, and only the controller ever reports a vibration value. Each cycle should add exactly the curve's rise, and the shake should rest during resets and match on every peer.

SimulateController measures how long the current cycle has run as t = Time.time - lastRiseTime. Before the interval ends it sets state.Height to lastRiseHeight plus riseCurve.Evaluate(t / riseInterval). Once t reaches riseInterval it copies state.Height into lastRiseHeight, resets lastRiseTime to Time.time and returns. That boundary step is where the trouble comes from.

The base for the next cycle is the height written by the last tick before the boundary, and that tick almost never lands at the end of the curve. Take riseInterval = 4, a linear riseCurve from 0 to 1, and ticks at 3.99 and 4.01 seconds into a cycle. At 3.99 the height is base + 0.9975. At 4.01 that value becomes the new base, so the cycle added 0.9975 instead of 1. How much is lost depends on the tick rate and on jitter, so the same level rises by a different amount on different runs and machines.

The same step drops time. Setting lastRiseTime to Time.time at 4.01 discards the 0.01 seconds past the boundary, so every cycle runs one tick longer than riseInterval. The boundary tick also returns before writing anything, so for that tick height and intensity keep their previous values. After a long stall, say t = 9 with riseInterval = 4, only one cycle is counted and the extra five seconds vanish.

I want the boundary to bank the cycle's full rise and to keep the remainder. A while loop advances lastRiseTime by riseInterval, adds one cycle's rise to lastRiseHeight and subtracts riseInterval from t, for as many whole cycles as have passed. After the loop the same tick evaluates the curves at the leftover fraction. In the 4.01 example the loop runs once: lastRiseTime becomes 4, lastRiseHeight becomes base + 1, and t becomes 0.01, normalised to 0.0025. The height is base + 1.0025 and the intensity is shakeCurve.Evaluate(0.0025), with no frozen frame. With t = 9 the loop runs twice, the base grows by 2, and the curves are evaluated at 0.25.

I considered computing the number of cycles with Mathf.Floor and a multiplication, or using Mathf.Repeat. Both can leave a remainder of exactly riseInterval or a tiny negative value through float rounding, and Repeat clamps to the closed range. Repeated subtraction in the loop keeps t in [0, riseInterval). Each subtraction happens only while t is at least riseInterval, so the result cannot go negative, and the loop ends once t falls below riseInterval. That keeps the existing comment about normalising into [0, 1) true. Stalls are short in practice, so the loop runs once or twice.

What counts as one cycle's rise needs some care. The cycle's height runs from base + riseCurve.Evaluate(0) to base + riseCurve.Evaluate(1). For the next cycle to begin where this one ended, the base has to grow by Evaluate(1) - Evaluate(0). I put that in a small private helper, CycleRise, so the intent has a name. For the usual curve that starts at zero this is just the curve's end value, so the linear example above is unchanged. For a curve with a non-zero start it also removes the jump of Evaluate(0) that the old code added at every boundary. The first cycle after InitialPosition still starts at startHeightOffset + Evaluate(0), as it does today, because InitialPosition's own assignments to lastRiseHeight and lastRiseTime are untouched.

The loop brings one new hazard. With riseInterval of zero or less, t >= riseInterval is always true and the loop would never end. The present code handles that case by accident: it takes the boundary branch on every tick, so the lava never rises and nothing is divided by zero. I add an explicit guard that keeps the timer current, holds the height and sets the intensity to zero. Since the old code never wrote Intensity on that path, the visible result is the same.

Next is the held shake. When the collider is off, SimulateController only refreshes lastRiseTime and returns; it never touches state.Intensity. InitialPosition is run again by GdGame between levels and switches the collider off first. If that happens mid-cycle, the last shakeCurve value stays in state. Update keeps adding intensity * shakeFactor * Time.deltaTime of trauma every frame, and the emission rates stay at the raised level, for as long as the lava is easing back down. The held branch now sets state.Intensity to zero, which also sends the rest state to every peer. I also correct the Awake comment and the header comment, which describe what the held state covers.

vibrateIntensity is only set from the shake curve in SimulateController, which runs only on the controller. On every other peer it stays at zero. CameraShaker looks the lava up by object name and reads lava.vibrateIntensity, probably on each machine, so remote players would never vibrate. Update already reads state.Intensity on every peer, so it derives vibrateIntensity there as intensity times a named factor of 0.67, the same multiplier the old line used. On the controller the value is unchanged, because state.Intensity is exactly shakeCurve.Evaluate(t). It is now refreshed in Update instead of the simulation step, which makes at most a frame of difference. When the intensity rests at zero, the vibration drops to zero with it. Detached still clears vibrateIntensity as before.

Some things stay as they are. The networked properties Height and Intensity keep their names and meanings, and vibrateIntensity stays a public float, so the reader in CameraShaker compiles and gets the same kind of value. InitialPosition keeps its public signature for GdGame's yield, and the collider is still enabled at the same moment, which the issue tests rely on when they find the collider. The emission formula and trauma formula in Update are unchanged.

There is one edge case in timing. InitialPosition sets lastRiseTime to Time.time when it finishes. The held branch keeps doing the same every tick while the collider is off, so the first cycle after a reset still starts from zero and the banked-time logic cannot leap ahead by the reset's duration.

A test should drive SimulateController with a controlled clock over several intervals and check that after N boundaries lastRiseHeight equals startHeightOffset plus N times the curve's rise, whatever the tick spacing. A tick just past a boundary should already show the new cycle's height, not the old one. A jump of several intervals should count every cycle. A second test should trigger InitialPosition mid-cycle and check that state.Intensity and vibrateIntensity are zero while the collider is disabled.

@@ -1,9 +1,10 @@
 /*
  * Drives a networked lava plane. On the controller, InitialPosition eases the height to
  * startHeightOffset and then enables the collider. SimulateController then raises the height along
- * riseCurve in cycles of riseInterval and sets the shake intensity. On every peer, Update follows
- * the camera's x, applies the networked height, adds camera trauma and scales particle emission by
- * that intensity.
+ * riseCurve in cycles of riseInterval, each cycle adding exactly riseCurve's full rise, and sets the
+ * shake intensity, which rests at zero while the collider is off. On every peer, Update follows the
+ * camera's x, applies the networked height, adds camera trauma, scales particle emission by that
+ * intensity and derives vibrateIntensity from it.
  */
 using System.Collections;
 using Bolt;
@@ -25,6 +26,8 @@
     private ParticleSystem embersBack;
     private ParticleSystem embersFront;
     public float vibrateIntensity;
+    // Share of the networked shake intensity reported as vibrateIntensity.
+    private const float VibrateFactor = 0.67f;
 
     [Header("CameraShake")]
     public AnimationCurve shakeCurve;
@@ -42,7 +45,7 @@
         cam = FindObjectOfType<Camera>().transform;
         col = GetComponent<BoxCollider2D>();
         // The collider stays off until InitialPosition finishes, which also holds
-        // SimulateController's rising.
+        // SimulateController's rising and keeps the shake intensity at zero.
         col.enabled = false;
     }
 
@@ -97,6 +100,9 @@
         float intensity = state.Intensity;
         // Multiplying by deltaTime keeps the trauma added per second independent of frame rate.
         CameraShaker.AddTrauma(intensity * shakeFactor * Time.deltaTime);
+        // Derived from the networked intensity so every peer reports the same vibration, not just
+        // the controller that runs SimulateController.
+        vibrateIntensity = intensity * VibrateFactor;
 
         // Intensity 0 gives minActivity and 1 gives maxActivity; both ember systems emit at a
         // quarter of that rate.
@@ -112,23 +118,44 @@
         if (!col.enabled)
         {
             // The timer is held while the collider is off, so the first cycle starts from zero.
+            // The shake rests as well, so a reset mid-cycle does not keep its last intensity.
             lastRiseTime = Time.time;
+            state.Intensity = 0f;
+            return;
+        }
+        if (riseInterval <= 0f)
+        {
+            // Without a positive interval there is no cycle to follow, so the lava holds its
+            // height and does not shake.
+            lastRiseTime = Time.time;
+            state.Intensity = 0f;
             return;
         }
         float t = Time.time - lastRiseTime;
-        // At the end of each interval the current height becomes the new base, so each cycle
-        // stacks riseCurve's rise on top of the previous one.
-        if (t >= riseInterval)
+        // At the end of each interval the cycle's full rise becomes part of the base, so each
+        // cycle stacks riseCurve's rise on top of the previous one regardless of when the last
+        // tick of the cycle fell. The time past the boundary carries into the next cycle, and a
+        // gap longer than one interval completes every cycle it covers.
+        while (t >= riseInterval)
         {
-            lastRiseTime = Time.time;
-            lastRiseHeight = state.Height;
-            return;
+            lastRiseTime += riseInterval;
+            lastRiseHeight += CycleRise();
+            t -= riseInterval;
         }
-        // Normalised into [0, 1) for the curves.
+        // Normalised into [0, 1) for the curves; the boundary tick is evaluated as well instead
+        // of holding the previous height and intensity.
         t = t / riseInterval;
         state.Height = lastRiseHeight + riseCurve.Evaluate(t);
         state.Intensity = shakeCurve.Evaluate(t);
-        vibrateIntensity = shakeCurve.Evaluate(t) * 0.67f;
+    }
+
+    // Height gained over one whole cycle. The next cycle starts at its base plus
+    // riseCurve.Evaluate(0), so banking the difference between the curve's end and start makes it
+    // begin exactly where the previous cycle ended; for a curve starting at zero this is simply
+    // its end value.
+    private float CycleRise()
+    {
+        return riseCurve.Evaluate(1f) - riseCurve.Evaluate(0f);
     }
 
     public override void Detached()
